The totem tooltip's start-up code is harder to follow than what it does. The switch between the multi and single layouts is spelled out twice with opposite values, so the two copies can drift apart. Measuring the main panel is tangled up with stacking the fate cells, and a running offset outlives the only method that uses it. Filling the effect rows repeats the same lookup for names and values and tests for a missing totem that cannot occur there. Please tidy this so each step reads once, with the tooltip looking and behaving exactly as today.

Start asks for the totem's fates and branches on whether there are any. Each branch opens with two NGUITools.SetActive calls on mMutiply and mSingle, and the second pair is the first with its booleans swapped. Nothing ties the pairs together: if someone changes one branch and forgets the other, both layouts could be visible at once, or neither. The real rule is that exactly one layout is active, and which one depends on a single condition. I want the code to state that rule once.

A local hasFates, set from fates.Count > 0, does this. mMutiply gets hasFates and mSingle gets !hasFates, both before the branch. With three fates the present code passes true and false; the new code passes the same. With zero fates it passes false and true, and so does the new code. The order, mMutiply first and then mSingle, is also the same in both cases, and the chosen layout is still switched on before Show fills it. After that the branches hold only what really differs between them.

The fates branch also mixes two jobs. It measures mTipsMain, finds or adds a BoxCollider, sets it up as a trigger, and then derives the bottom edge from which the cells are stacked. That is one self-contained step with one result, so I move it into FitMainPanelCollider, which returns the bottom edge. For bounds with a centre y of -50 and a height of 300, the present expression gives -50 - 150, which is -200, and the method returns the same -200 from the same expression. The check that reuses an existing collider moves along unchanged. Show has to stay ahead of the measurement, because the bounds are taken from the panel's widgets and the text probably affects them; I leave a short comment saying so.

With that value returned, the height field has no reason to be a field. It is assigned just before the loop and passed by ref to UITipsEquip.AddCell inside it, which works equally well with a local. As a field it suggests state that survives between calls, which it does not hold in any useful way. It is private, so no other class can name it. Making it local to the fates branch also shows that the single layout has no use for it.

I did consider moving the cell loop out as well. That would need a parameter type for the list that Hero.GetAllFate returns, and the code here only ever holds it in a var. The loop is already short once the collider work is gone, so a further method would gain little. I leave it where it is, with the same arguments to AddCell.

In Show, every row does a Find and a GetComponent twice, once for txtName and once for txtValue, and then goes through an if/else to write either content or blanks. SetRowText takes the layout's info transform, a child name and a text, so the lookup is written once. The loop then only decides what each row says. The test mTotem != null goes away: the fight power line just above the loop already reads mTotem.FightPower, and Start reads mTotem.EntryId before that, so a null totem fails long before the loop. Keeping the test would only hint at a case that the method does not support.

Take a totem with two effects, the first with a value of 30, and a team of five. Today row 0 gets the effect's name and "+30", row 1 gets its own pair, and rows 2 to 4 get string.Empty in both labels. With hasEffect computed as i < mTotem.effectList.Count, indices 0 and 1 pass and 2 to 4 fail, so the texts are identical. A totem with more effects than there are team slots is still cut off at Global.Player.Team.Length, since the loop bound stays as it is.

There is one small difference on a broken layout. Today both labels of a row are looked up before either is written; afterwards the name is written before the value label is looked up. If txtValue0 were missing, both versions would throw a null reference, only with txtName0 already filled in the new one. A correct prefab never gets there, so I accept that. The remark that the children must exist moves to SetRowText, where the lookup now happens.

Callers open the tooltip and call Init with a totem straight away, and that contract is untouched. A test should pin down that exactly one layout is active for zero fates and for several, that the first cell starts at the panel's bottom edge, that an existing collider is reused, and that rows past the last effect are blank.

@@ -9,7 +9,6 @@
 
 public class UITipsTotem : BaseUITipsTotem, IForward, IModal {
     Totem mTotem;
-    float height;
 
     protected override void Initialite() {
 		base.Initialite ();
@@ -22,30 +21,21 @@
 
 	void Start() {
         var fates = Hero.GetAllFate(2, mTotem.EntryId);
-        if (fates.Count > 0) {
-            NGUITools.SetActive(mMutiply.gameObject, true);
-            NGUITools.SetActive(mSingle.gameObject, false);
+        bool hasFates = fates.Count > 0;
+        // Exactly one of the two layouts is active.
+        NGUITools.SetActive(mMutiply.gameObject, hasFates);
+        NGUITools.SetActive(mSingle.gameObject, !hasFates);
+        if (hasFates) {
+            // Show comes first, since the collider is fitted to the filled panel.
             Show(mIconBox, mTxtEffect, mTotemInfo);
-            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(mTipsMain.transform);
-            BoxCollider collider = mTipsMain.GetComponent<BoxCollider>();
-            // Adds a collider only when the panel lacks one, so repeated runs reuse the same one.
-            if (collider == null) {
-                collider = mTipsMain.gameObject.AddComponent<BoxCollider>();
-            }
-            collider.isTrigger = true;
-            collider.center = bounds.center;
-            collider.size = bounds.size;
-            // Stacking starts at the panel's bottom edge, which is the center y minus half the
-            // height.
-            height = bounds.center.y - bounds.size.y * 0.5f;
+            // Stacking starts at the panel's bottom edge.
+            float height = FitMainPanelCollider();
             for (int i = 0; i < fates.Count; ++i) {
                 var fate = fates[i];
                 UITipsEquip.AddCell(mScrollView,ref height, gameObject, fate.HeroId ,fate.HeroName, fate.Quality, string.Format("{0} {1}+{2}", fate.SkillName, fate.Effect.name, fate.Effect.valueStr), i == 0, !Global.Player.HaveHeroType(fate.HeroId));
             }
         }
         else {
-            NGUITools.SetActive(mMutiply.gameObject, false);
-            NGUITools.SetActive(mSingle.gameObject, true);
             Show(mIconBox2, mTxtEffect2, mTotemInfo2); 
         }
     }
@@ -56,23 +46,34 @@
         txtEffect.text = string.Format("{0}", mTotem.FightPower);
 
         // The loop runs once per team slot, not once per effect; slots past the totem's effects
-        // stay empty. Children named txtName0, txtValue0 and onward must exist in the layout's info.
+        // stay empty.
         for (int i = 0; i < Global.Player.Team.Length; ++i) {
-            var nameTransform = totemInfo.Find("txtName" + i);
-            var valueTransform = totemInfo.Find("txtValue" + i);
-            var nameRichText = nameTransform.GetComponent<UIRichText>();
-            var valueRichText = valueTransform.GetComponent<UIRichText>();
-
             // Example: with two effects and a team of five, rows 0 and 1 get a name and a "+value"
             // and rows 2 to 4 are blanked.
-            if (mTotem != null && i < mTotem.effectList.Count) {
-                nameRichText.text = mTotem.effectList[i].name;
-                valueRichText.text = "+" + mTotem.effectList[i].value;
-            }
-            else {
-                nameRichText.text = valueRichText.text = string.Empty;
-            }
+            bool hasEffect = i < mTotem.effectList.Count;
+            SetRowText(totemInfo, "txtName" + i, hasEffect ? mTotem.effectList[i].name : string.Empty);
+            SetRowText(totemInfo, "txtValue" + i, hasEffect ? "+" + mTotem.effectList[i].value : string.Empty);
         }
+    }
+
+    // Children named txtName0, txtValue0 and onward must exist in the layout's info.
+    private void SetRowText(Transform totemInfo, string childName, string text) {
+        totemInfo.Find(childName).GetComponent<UIRichText>().text = text;
+    }
+
+    // Fits a trigger collider to the main panel and returns the y of the panel's bottom edge.
+    private float FitMainPanelCollider() {
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(mTipsMain.transform);
+        BoxCollider collider = mTipsMain.GetComponent<BoxCollider>();
+        // Adds a collider only when the panel lacks one, so repeated runs reuse the same one.
+        if (collider == null) {
+            collider = mTipsMain.gameObject.AddComponent<BoxCollider>();
+        }
+        collider.isTrigger = true;
+        collider.center = bounds.center;
+        collider.size = bounds.size;
+        // The bottom edge is the center y minus half the height.
+        return bounds.center.y - bounds.size.y * 0.5f;
     }
 
     protected override void ButtonClickHandler(GameObject go) {
